A motion card only reports a servo alarm when an axis goes into alarm. When the alarm clears, nothing is recorded and monitor windows are never told, so the alarm appears active until someone checks by hand. Alarm recovery should be reported too, with its own timestamp.

In AxisStatusCheck, each new axis status is compared with the old one by AxisIndex. When `newSts.IsAlarmRaised && !oldSts.IsAlarmRaised`, AxisAlarmRaised runs. It builds a SimpleWarningSet with `CurrentStatus = true`, saves it with SaveAlarmCSVAsync and passes it to ExecuteMonitorAlarm. The opposite transition, alarmed to not alarmed, falls through with no branch. The CSV log therefore has a start for every servo alarm and never an end, and a monitor has no signal to drop the alarm. The warning set already carries a CurrentStatus field, and ExecuteMonitorAlarm probably uses it to tell an active alarm from a cleared one. The missing piece is the producer of the false case.

I want a counterpart to AxisAlarmRaised that builds the same warning set with `CurrentStatus = false` and sends it down the same two paths. Calling it from a new `else if` in AxisStatusCheck keeps it edge-triggered like the raise path: it fires once when the alarm drops, not on every poll while the axis stays healthy. I could have given AxisAlarmRaised a bool parameter instead. But it is public, and it also sets _axisAlarmRaisedFlag, which gates the limit-dwell alarm. Mixing a clear into it would either set that flag wrongly or force an extra condition into shared code. A separate method keeps the raise path exactly as it is.

I leave _axisAlarmRaisedFlag untouched on clear. That flag also covers the limit-dwell path. Resetting it here would change when limit alarms repeat, and that is a separate decision. The new message reuses the axis index and name format of the raise message and adds "解除" to it, so the two records pair up by WarningCode ("轴" + index).

Take one axis whose old status is alarmed and new status is not. Today neither branch runs and no record is produced. With the new branch, one record with CurrentStatus false is written and sent to the monitor. If old is not alarmed and new is alarmed, the raise path runs exactly as before. If both are alarmed, or both are clear, nothing is emitted in either version. A test should feed a true→false pair and check for a single cleared record, and feed a true→true pair and check for none.

@@ -69,6 +69,25 @@
             SaveAlarmCSVAsync(warningSet.TriggerTime, this.Name, warningSet);
 
             //向监听的窗体发送异常状态
+            (this as IMonitor).ExecuteMonitorAlarm(warningSet.TriggerTime, this, warningSet);
+        }
+
+        /// <summary>
+        /// Counterpart of AxisAlarmRaised for the servo-alarm path: records that an axis alarm has
+        /// cleared, with CurrentStatus false, and leaves the limit alarm flag as it is.
+        /// </summary>
+        public void AxisAlarmCleared(int axisIndex, string msg)
+        {
+            var warningSet = new SimpleWarningSet
+            {
+                WarningCode = "轴" + axisIndex,
+                WarningDescription = msg,
+                TriggerTime = DateTime.Now,
+                SourceDevice = this.Name,
+                CurrentStatus = false,
+            };
+
+            SaveAlarmCSVAsync(warningSet.TriggerTime, this.Name, warningSet);
             (this as IMonitor).ExecuteMonitorAlarm(warningSet.TriggerTime, this, warningSet);
         }
 
@@ -580,6 +599,12 @@
                             // the limit alarm flag.
                             AxisAlarmRaised(newSts.AxisIndex, $"轴{newSts.AxisIndex}:{newSts.AxisName}轴伺服报警");
                         }
+                        else if (!newSts.IsAlarmRaised && oldSts.IsAlarmRaised)
+                        {
+                            // Only a change from alarmed to not alarmed reports the clearing, so it
+                            // is recorded once per alarm.
+                            AxisAlarmCleared(newSts.AxisIndex, $"轴{newSts.AxisIndex}:{newSts.AxisName}轴伺服报警解除");
+                        }
                     }
                 }
             });
